Mining fails silently in two cases. A brick in one of the protected cells 6 to 12 drops the mining request with no message. A brick broken while the bag is full is destroyed and its item is lost, again with no message. Both cases look like bugs during play-testing. Each should leave a console message that says which brick it was, where it is, and what happened.

Two branches of the normal-brick mining path end without any trace. The first is the protected-cell guard. When brick_num is between 6 and 12 inclusive, it sets being_mined back to false and clears the player's mining flag. The player simply stops mining. The second is the item drop. When the brick breaks, its cell is set to 5 and the object is destroyed. Only when Inventory[0] is at least 1 does the bag shrink and Inventory[brick_id] grow. If free space is 0 or less, the ore is gone. The existing comment says this outright, but nothing at runtime shows it. In both cases a tester sees only the symptom: a pickaxe that does nothing, or an inventory count that does not rise.

I want a message that identifies the brick. Several values matter here: brick_num (the map cell), brick_id (the item), and the world position. I also want to pass the brick as the context object, so that clicking the console entry selects it in the scene. Writing that string twice inline would be repetitive, and it would drift. So I am putting one small helper next to check_dynamyte that builds the text once. A flag chooses between an informational log and a warning. The protected cell is expected behaviour, so it gets a plain log. A lost item is a gameplay loss, so it gets a warning that includes the free-space value.

I am not changing any outcome. Before the message, the protected-cell branch still clears being_mined and the player's mining flag exactly as now. The full-bag case still adds nothing and still lets the following lines destroy the brick. The inventory bookkeeping and the analytics call in the success branch stay as they are. The comment about the full bag becomes incomplete, so I am extending it to mention the warning. The GetComponent lookup on the spawner is repeated throughout the file, so I read Inventory[0] the same way for the message.

Two examples show the difference. First, a brick with brick_num 8 and brick_id 3 is being mined. Today it clears both flags and prints nothing. Afterwards it prints a message like "Brick 8 (id 3) at (x, y, z): cell is protected (6 to 12), mining request dropped", and the flags are cleared as before. Second, a brick with brick_id 4 breaks while Inventory[0] is 0. Today map[brick_num] becomes 5, the brick is destroyed, and Inventory[4] is unchanged. Afterwards the same happens, plus a warning that free space is 0 and item 4 was lost.

One risk is repetition. If the player script sets being_mined to true every frame while the button is held, the protected-cell message would repeat every frame. Because that script's mining flag is cleared here, it probably only re-requests on a new press, but I still need to check that. A test should mine a brick in cell 8 and expect one log entry with flags cleared. It should also break a drop_item brick with Inventory[0] at 0, and expect one warning, no inventory change, and the cell set to 5.

@@ -175,6 +175,7 @@
 						if (brick_num >= 6 && brick_num <= 12)	 {
 							being_mined = false;
 							PlayerC.GetComponent<Player_Control_v2>().mining = false;
+							Log_Mining("cell is protected (6 to 12), mining request dropped", false);
 						}
 						// Time to break falls as pickaxe_strength rises: break_time 1.0 at
 						// strength 2 takes 0.5 s.
@@ -183,13 +184,16 @@
 							spawner.GetComponent<spawn_map_v2>().map[brick_num] = 5;
 							if (drop_item == true) {
 								// Inventory[0] is free bag space. A brick broken with a full bag
-								// is still destroyed but adds nothing.
+								// is still destroyed but adds nothing, and a warning is logged.
 								if (spawner.GetComponent<spawn_map_v2>().Inventory[0] >= 1) {
 									spawner.GetComponent<spawn_map_v2>().Inventory[0] = spawner.GetComponent<spawn_map_v2>().Inventory[0] - 1;
 									spawner.GetComponent<spawn_map_v2>().Inventory[brick_id] = spawner.GetComponent<spawn_map_v2>().Inventory[brick_id] + 1;
 									if(GoogleAnalytics.instance && brick_id > 1)
 										GoogleAnalytics.instance.LogScreen("Mined:" + brick_id);
 								}
+								else {
+									Log_Mining("bag full (free space " + spawner.GetComponent<spawn_map_v2>().Inventory[0] + "), item " + brick_id + " lost", true);
+								}
 							}
 							PlayerC.GetComponent<Player_Control_v2>().mining = false;
 							Destroy(gameObject);
@@ -235,6 +239,20 @@
 				spawner.GetComponent<spawn_map_v2>().map[brick_num] = 5;
 				Destroy(gameObject);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a mining message tagged with the brick's cell, id and position. The brick is passed as
+	/// the log context, so selecting the message in the console highlights it in the scene.
+	/// </summary>
+	public void Log_Mining(string message, bool warning) {
+		string text = "Brick " + brick_num + " (id " + brick_id + ") at " + transform.position + ": " + message;
+		if (warning) {
+			Debug.LogWarning(text, this);
+		}
+		else {
+			Debug.Log(text, this);
 		}
 	}
 
